The selection screen trusts every index it reads from PlayerPrefs. If the saved selection (character or girl) no longer matches the number of entries on the screen, or is negative, enabling the screen throws. Setup then stops with every model hidden, no marker placed and no lock overlays or levels applied. A saved leader slot outside the selected-marker array stops the unlock check the same way, and an out-of-range Select call changes the current selection before it throws. Stale or bad saved values should leave a working screen, falling back to the first entry, instead of breaking it.

The screen's whole job is to turn a few saved integers into a visible state: which model is shown, where the selectPlace marker sits, which characters carry the selected badge, and which entries are locked. Every one of those integers comes straight from PlayerPrefs and goes straight into an array or list index. Nothing checks the range. PlayerPrefs survives app updates and can hold anything a previous build wrote, so that is a real weakness. One example is a build that had more characters, or a girl screen whose children were rearranged.

Take OnEnable now. It collects every child into models and hides them all. Then LoadSeletion reads "seletionIndex" or "seletionIndexGirl" and immediately calls SelectPlace, which does selectParant[seletionIndex]. Then Select(seletionIndex) does models[index], and then UnlockCheck runs. Suppose ten children and ten slots, and a saved "seletionIndex" of 10. SelectPlace throws inside LoadSeletion, so Select and UnlockCheck never run. The player sees a screen with no model shown, the marker left wherever it was, and overlays and levels left at their scene defaults. A negative saved value fails the same way.

UnlockCheck has the same shape in its character branch. It uses the three "ArmyLeader0x" values as indices into selectedChar. If one of them is 12 while selectedChar has ten entries, the exception stops the method before the CharLevel loop and the NotSelect/lockButton loop. One bad leader slot then leaves every lock overlay in whatever state the scene started with. That is worse than just a missing badge.

Select itself is public and is wired to buttons. Its own comment admits that an out-of-range index throws after seletionIndex has already been overwritten. A later SaveSeletion would then persist an index that never got shown, which would poison the next OnEnable too.

The fix I want is one idea applied at each entry point: an index that does not name a real entry is not used. For the restored selection, the sensible result is the first entry. A value of 0 is also what an unset key gives today, so falling back to 0 matches the behaviour a fresh install already has. For Select, the sensible result is to ignore the request entirely. Seletionindex, the shown model and the marker stay as they are. Callers that pass valid indices see exactly what they saw before. For leader slots, the bad slot simply marks nothing and the rest of the check carries on.

I will put the range test for a selection in one small helper. A valid selection must name both a model and a selectParant slot, because Select uses models and SelectPlace uses selectParant with the same index. Those arrays are documented as parallel, but nothing enforces equal lengths, so I check both. LoadSeletion is public and could run before OnEnable has built models. In that case the helper checks only the slots, because that is all SelectPlace touches. In Select, models is the list OnEnable built, so the usual path always has it.

I considered clamping instead of falling back. With clamping, 10 with ten entries would become 9. But a saved value past the end most likely means the list changed underneath it, and the last entry is no more meaningful than the first. Clamping also maps negative values to 0 anyway. A single fallback is easier to reason about and to test.

I also considered writing the corrected index back to PlayerPrefs inside LoadSeletion. I am not doing that. Saving is explicitly the job of SaveSeletion, which is called from outside. Code that handles the character setup probably relies on it being the only writer, and the stored keys and their meaning must stay exactly as they are. The corrected value is persisted the next time the player confirms a choice, as with any other choice.

SelectPlace gets its own range check on seletionIndex against selectParant. The field is public and can be set from the Inspector or other scripts, and SelectPlace is public too. If the index has no slot, the marker stays where it is instead of throwing. On the normal path this never triggers, because LoadSeletion and Select now only store valid indices.

For the leader badges I add a tiny method that checks the saved slot against selectedChar.Length before activating it. An unset key still reads 0 and still shows entry 0, as the existing comment says, and I extend that comment to say what happens to out-of-range slots. The other code that toggles selectedChar entries by index is probably written with its own assumptions. I leave it alone because this change is about what this screen restores.

Edge cases. If the screen has no children or no slots at all, the fallback 0 is itself invalid. LoadSeletion stores 0, SelectPlace returns early when there are no slots, and Select(0) returns early. Today that setup throws, and now it just shows nothing and UnlockCheck still runs. Girls mode and character mode each validate their own key, because the helper does not care which key was read. Relics mode still shares the character key, as the existing comment states. I am not changing stored keys. The CharLevel loop and the unlock flags are not indices into runtime-sized data in the same way, and their existing handling stays untouched.

Comments that become false need mending. The header says the screen restores the saved index, and it should mention the fallback. The OnEnable note about LoadSeletion running first should say seletionIndex holds the saved value or 0. The Select comment about throwing after overwriting seletionIndex is replaced by one describing the new ignore behaviour. The seletionIndex doc comment should mention the fallback too.

Two worked examples. First, ten models and slots with "seletionIndex" = 10. Today LoadSeletion throws at selectParant[10] and the screen is left half set up. With the new lines LoadSeletion sets seletionIndex to 0 and places the marker under selectParant[0]. Select(0) shows models[0] and hides the rest, and UnlockCheck runs fully. Second, Select(4) on the same screen. Before and after, seletionIndex becomes 4, models[4] is shown and the marker's parent is selectParant[4]. Select(-1) or Select(10) today throws after writing seletionIndex; now nothing changes.

Tests should pin these down. A saved index equal to the model count, and a negative saved index, should restore entry 0, with the marker parent being selectParant[0], and OnEnable should not throw. The same check should run with girls set, using the girl key. An "ArmyLeader02" of 12 with ten selectedChar entries should still let the lock overlays and CharLevel labels be applied. Select with an out-of-range index should leave seletionIndex and the marker parent unchanged. The existing assertions, such as Select(4) putting the marker under slot 4, must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Drives a selection screen for characters, or for girls or relics when those flags are set. On
- * enable it collects the child objects as models, restores the saved index, shows that model and
+ * enable it collects the child objects as models, restores the saved index (falling back to the
+ * first entry when the saved index does not name a model and a slot), shows that model and
  * moves the selectPlace marker under the matching selectParant slot. It then marks locked entries
  * from PlayerPrefs unlock flags. The chosen index is written back to PlayerPrefs by SaveSeletion,
  * which is called from outside.
@@ -40,8 +41,8 @@
             models.Add(model.gameObject);
             model.gameObject.SetActive(false);
         }
-        // LoadSeletion must run before Select so seletionIndex already holds the saved value when
-        // Select shows it.
+        // LoadSeletion must run before Select so seletionIndex already holds the saved value, or 0
+        // when the saved value is out of range, when Select shows it.
         LoadSeletion();
         Select(seletionIndex);
         UnlockCheck();
@@ -52,10 +53,11 @@
         {
 
             // The three saved leader slots are used as indices into selectedChar to mark chosen
-            // characters; an unset key reads 0, so entry 0 is shown.
-            selectedChar[PlayerPrefs.GetInt("ArmyLeader01")].SetActive(true);
-            selectedChar[PlayerPrefs.GetInt("ArmyLeader02")].SetActive(true);
-            selectedChar[PlayerPrefs.GetInt("ArmyLeader03")].SetActive(true);
+            // characters; an unset key reads 0, so entry 0 is shown. A saved slot outside
+            // selectedChar marks nothing instead of stopping the rest of the check.
+            ShowSelectedChar(PlayerPrefs.GetInt("ArmyLeader01"));
+            ShowSelectedChar(PlayerPrefs.GetInt("ArmyLeader02"));
+            ShowSelectedChar(PlayerPrefs.GetInt("ArmyLeader03"));
 
             #region 캐릭터레벨
             // Runs for i from 1 to 8, so CharLevel[0] is never written and CharLevel needs at
@@ -120,15 +122,40 @@
         }
     }
 
+    // Marks one saved leader slot; slots that do not name an entry of selectedChar are skipped.
+    void ShowSelectedChar(int leader)
+    {
+        if (leader >= 0 && leader < selectedChar.Length)
+        {
+            selectedChar[leader].SetActive(true);
+        }
+    }
+
+    // True when index names both a model and a selectParant slot, so Select and SelectPlace can
+    // use it without running past either array. Before OnEnable has collected the models only
+    // the slots are checked.
+    bool IsValidSelection(int index)
+    {
+        if (index < 0 || index >= selectParant.Length)
+        {
+            return false;
+        }
+        return models == null || index < models.Count;
+    }
+
     /// <summary>
-    /// Current selection. It is overwritten from PlayerPrefs on every enable, so a value set in the
-    /// Inspector does not last.
+    /// Current selection. It is overwritten from PlayerPrefs on every enable (with 0 when the saved
+    /// value is out of range), so a value set in the Inspector does not last.
     /// </summary>
     public int seletionIndex = 0;
     public void Select(int index)
     {
-        // index must be within models; an out-of-range value throws after seletionIndex has
-        // already been overwritten.
+        // An index outside models or selectParant is ignored, so the current selection, the shown
+        // model and the marker stay as they are.
+        if (!IsValidSelection(index))
+        {
+            return;
+        }
         seletionIndex = index;
         models[index].SetActive(true);
 
@@ -147,16 +174,22 @@
 
     public void LoadSeletion()
     {
+        int saved;
         if (girls)
         {
             // Girls mode reads its own key, so the girl choice and the character choice are stored
             // independently; relics mode shares the character key.
-            seletionIndex = PlayerPrefs.GetInt("seletionIndexGirl");
+            saved = PlayerPrefs.GetInt("seletionIndexGirl");
         }
         else
         {
-            seletionIndex = PlayerPrefs.GetInt("seletionIndex");
-        }
+            saved = PlayerPrefs.GetInt("seletionIndex");
+        }
+
+        // A saved index that no longer names a model and a slot, for example after entries were
+        // removed from the screen or when the key holds a negative value, falls back to the first
+        // entry. The stored value itself is left alone until SaveSeletion writes the new choice.
+        seletionIndex = IsValidSelection(saved) ? saved : 0;
 
         SelectPlace();
     }
@@ -175,6 +208,11 @@
 
     public void SelectPlace()
     {
+        // A seletionIndex without a matching slot leaves the marker where it is.
+        if (seletionIndex < 0 || seletionIndex >= selectParant.Length)
+        {
+            return;
+        }
         // The marker is reparented to the slot and its local position and scale are reset, so it
         // sits on the slot's origin at unit scale.
         selectPlace.transform.SetParent(selectParant[seletionIndex]);
